The field names of a stored squad slot are typed out separately wherever a team is read and wherever it is written, ten times in all. A slip in one of them would not fail: the field would silently count as missing and the line-up or team name would be lost. Have each name spelled once for both directions. The stored format and the loaded results must stay exactly as they are.

The reading code and the writing code in SuperteamInstance have to agree on three field names, characterId, teamPosition and teamName, and the writing code adds a fourth, teamIndex. Nothing ties them together today. Reading spells teamPosition, characterId and teamName twice each, once for the IsNull test and once for the value, and writing spells all four again. That makes ten literals for four names. The compiler cannot help with any of them, and the IsNull fallbacks make a mistake quiet. If the null test for teamPosition had a typo, the hero would just take its array position, and a typo for characterId would leave the slot an empty string.

I give the four names private string constants at the top of the class and use them in both directions. Constants suit this better than a helper that reads a field with a default, because the three fields do not share a fallback: teamPosition falls back to the array index and is an integer, characterId falls back to an empty string, and teamName leaves the existing name alone. A helper would either need several forms or blur that last case, where nothing is assigned at all. I also keep the double lookup in the conditionals, since it is harmless and the aim here is only the spelling of the names. The constants stay private because no other class has a reason to build these objects by hand.

The behaviour should be identical, and two slots show it. Take array index 0 with characterId "hero_a", teamPosition 2 and teamName "Alpha", on a team that has no name yet. The present code puts "hero_a" in slot 2 and names the team "Alpha", and the new code does the same because each constant holds the same text. Now take index 1 with only characterId "hero_b". The position is 1 and the name is untouched, before and after. Writing the hero in slot 2 of team 0 still produces characterId, teamIndex 0, teamPosition 2 and teamName, assigned in that order.

One asymmetry needs care: teamIndex is written but never taken from the slot in the reading code. I leave that as it is, so its constant has a single use. I still want it beside the others, because the four together describe the whole slot object. The comment above them says that the server and saved data rest on the exact text, so that nobody later takes a rename of the value for a harmless tidy-up.

A test should pin the format with the names written out literally, not through anything shared with the class, otherwise a changed value would pass unnoticed. It should check the four keys of a saved slot, and loading with and without teamPosition and teamName. BattleInstance saves its attacker team through the same method, so its output keeps the same shape too.

@@ -24,6 +24,17 @@
 
 	#endregion
 
+	#region Constants
+
+	// Keys of a stored slot object, shared by Load and Save. The server and saved data rely on
+	// these exact names.
+	private const string CharacterIdKey = "characterId";
+	private const string TeamIndexKey = "teamIndex";
+	private const string TeamPositionKey = "teamPosition";
+	private const string TeamNameKey = "teamName";
+
+	#endregion
+
 	#region Fields
 
 	private int _index;
@@ -81,13 +92,13 @@
 
 		json.ForeachArray((int i, Json.Value slot) =>
 		{
-			int position = slot["teamPosition"].IsNull ? i : slot["teamPosition"].AsInt;
-			string characterId = slot["characterId"].IsNull ? string.Empty : slot["characterId"].AsString;
+			int position = slot[TeamPositionKey].IsNull ? i : slot[TeamPositionKey].AsInt;
+			string characterId = slot[CharacterIdKey].IsNull ? string.Empty : slot[CharacterIdKey].AsString;
 			SetSlot(position, characterId);
 
-			if (string.IsNullOrEmpty(_name) && !slot["teamName"].IsNull)
+			if (string.IsNullOrEmpty(_name) && !slot[TeamNameKey].IsNull)
 			{
-				_name = slot["teamName"].AsString;
+				_name = slot[TeamNameKey].AsString;
 			}
 		});
 	}
@@ -98,10 +109,10 @@
 		for (int i = 0; i < _heroes.Count; ++i)
 		{
 			Json.Builder builder = new Json.Builder();
-			builder["characterId"] = _heroes[i];
-			builder["teamIndex"] = _index;
-			builder["teamPosition"] = i;
-			builder["teamName"] = _name;
+			builder[CharacterIdKey] = _heroes[i];
+			builder[TeamIndexKey] = _index;
+			builder[TeamPositionKey] = i;
+			builder[TeamNameKey] = _name;
 			slots[i] = builder;
 		}
 		return slots;
